When the wheel cursor falls back inside the deadzone, the highlighted weapon is dropped. Letting go of the stick, or picking with Next/Previous while the stick rests, leaves nothing highlighted. Designers want an option to keep the last highlighted weapon instead.

Today LateUpdate starts every frame with `selectedIndex = -1`. It only replaces that when `DetermineSelectionAngle` returns a non-negative angle. Inside `CursorDeadzone` the angle is -1, so `SelectIndex(-1)` runs. That calls `UnHighlight` on the previous item and resets `_previousSelectedIndex` to -1.

On a gamepad, `DetermineSelectionAngle` rebuilds `_wheelCursorPosition` from the stick every frame. Releasing the stick therefore always clears the highlight. The same happens one frame after `NextWeapon` or `PreviousWeapon` is called with the stick at rest, because the cursor those methods place is overwritten straight away. Take four items with item 2 highlighted. The stick returns to zero, `SelectIndex(-1)` unhighlights item 2, and nothing stays chosen.

I want a designer toggle, off by default so current behaviour stays as it is. When it is on and the cursor is in the deadzone, LateUpdate reuses `_previousSelectedIndex`. `SelectIndex` already returns early on an unchanged index. So `Highlight` does not run again, and the weapon is not re-equipped and its sound does not replay. I keep this choice in LateUpdate rather than changing `SelectIndex`. `SelectIndex` is the shared path for Next/Previous, and -1 there should still mean "clear".

With a gamepad, the visible cursor would otherwise sit at the centre while an item stays lit. In that case I also call `SetCursorPositionToIndex` for the kept index, which Next/Previous already use to place the cursor. With four items and index 2, that rotates `Vector2.up` by 180 degrees at radius 15 under the defaults, giving (0, -15). The stick still overrides it on the next frame it moves. For the mouse I leave the accumulated cursor alone so it does not jump under the player's hand.

The branch only applies when `_previousSelectedIndex >= 0`. That means there are items and `DetermineSelectionAngle` already went through `Owner.Owner.InputComponent` this frame. A test should pin down three things. With the option off, a release still clears the highlight. With it on, after selecting index 2 and returning to the deadzone, index 2 stays highlighted and `Highlight` fires only once. A wheel opened with nothing selected and the cursor in the deadzone stays at -1.

@@ -21,6 +21,8 @@
 	[Header("Cursor input clamps")]
 	public float CursorOuterRadius = 25f;
 	public float CursorDeadzone = 5f;
+	[Tooltip("When the cursor rests inside the deadzone, keep the last highlighted item instead of clearing the highlight.")]
+	public bool KeepSelectionInDeadzone = false;
 	
 	[Header("Internal References")]
 	[SerializeField] protected RadialLayout _targetLayout;
@@ -142,6 +144,17 @@
 			// 200 / 90 = 2, and an angle of exactly 360 gives 4, which SelectIndex wraps to 0.
 			selectedIndex = (int)selectionAngle / (360 / _weaponImages.Count);
 		}
+		else if (KeepSelectionInDeadzone && _previousSelectedIndex >= 0)
+		{
+			// Inside the deadzone the last item stays highlighted, so SelectIndex returns early and
+			// the weapon is not equipped again. On a gamepad the stick rests at the centre, so the
+			// cursor is shown over the kept item instead.
+			selectedIndex = _previousSelectedIndex;
+			if (Owner.Owner.InputComponent.IsUsingGamepad)
+			{
+				SetCursorPositionToIndex(selectedIndex);
+			}
+		}
 
 		SelectIndex(selectedIndex);
 
